The outpatient patient query turns a bizinfo row into a business record in two places, once for a single matching row and once for several. Each place spells out the same long run of field assignments. Adding or correcting a field means doing it twice, and forgetting one copy compiles cleanly but leaves that field empty only for patients with several records, or only for those with one. Please make the conversion exist once and serve both cases. Results, log texts, return codes and the total fee being read only for a single row must all stay as they are.

The patient query reads bizinfo in two ways. When exactly one row matches, it reads that row with a length map that has just had total_fee appended. When several rows match, it loops over them with the same map, this time without total_fee. Both ways then create a clsGZPJ3MZChargeGetOutParaBizInfo and copy the returned dictionary into it, one assignment per field.

Those two runs of assignments are the problem. The single-row one has 28 assignments and the multi-row one has 27, and the only difference is m_str_total_fee. Everything else, from m_str_hjalriria_id to m_str_injury_borth_sn, is the same text at a different indentation. Nothing ties the two together, so they agree only as long as everybody who touches one remembers the other.

The failure this invites is quiet. Suppose someone adds a 29th name to the length map and copies it only in the single-row case. The interface is asked for the field in both cases, the code compiles, and a patient with one business record looks right. A patient with two records gets objects whose new member is never assigned. No exception and no log line follows, because the dictionary holds the value and nobody reads it. The comment above the map already warns that a new field must go in two places, and counting both runs of assignments it is really three.

I want one method that reads the current bizinfo row and hands back a filled record, used by both cases. I call it m_intReadBizInfoRow. It takes the length map and gives the record through an out parameter, and it returns the code from m_intGetReturnValueByName. That matches how the surrounding code already works: an int result where a negative value means failure, with the data in an out argument.

A smaller step would be a method that only converts a dictionary into a record and leaves the read in each case. That removes the repeated assignments, but each case still has to declare the dictionary and name the result set itself. The read and the copy belong together, because the names copied have to be names that were asked for. Putting both in one method keeps that relation inside a few dozen lines or so of each other, apart from the map itself.

I also consider folding the two cases into one loop, since a single row is just a loop that runs once. I decide against it. The single-row case asks for total_fee and then, according to its comment, goes on to other result sets, while the multi-row case calls nextrow. Merging them would put a nextrow call on bizinfo on a path that makes none on that set today, and I do not know how the interface behaves when other sets are selected after that. Sharing the row reader gets the benefit without changing any call order on the handle.

The total_fee difference needs care. If the shared method always read it, the multi-row case would throw KeyNotFoundException, because the name is not in the map there and so is probably not in the returned dictionary. A boolean parameter would work, but it would repeat what the map already says and the two could disagree. So the method checks whether the length map contains total_fee and copies it only then. On the multi-row path m_str_total_fee stays whatever the constructor leaves in it, exactly as now.

The map itself stays where it is built. Moving it into the reader would bring names and lengths next to the assignments, which is tempting, but it would rebuild the whole map for every row and would need a separate way to say that total_fee is wanted. The price is that a new field still goes in two places, the map and the reader. That is fewer than today, and a mismatch now shows up for everyone: a name copied but never asked for affects single and multiple rows alike. The comment above the map has to say this, since it currently refers to a local dictionary that the query method no longer has.

Failure handling is where a careless merge would change something. The two cases log different texts: the single-row one says bizinfo and the multi-row one says bizifno. The second looks like a typing slip, but somebody may search logs for it and correcting it is not part of this work. So the reader does not log. It returns the negative code, and each case keeps its own LogErr call and its own return of -1. On failure the out record is null, and neither case touches it because both return first.

Take one matching row with in_bed "12" and total_fee "35.50". Today the single-row case asks for 28 fields, creates the object, sets m_str_in_bed to "12" and m_str_total_fee to "35.50", and adds it to p_lstBizInfo. With the shared reader the map still has total_fee with length 12, the same 28 fields are asked for, the check finds the name, and the same two values land in the same members. The record is still stored before the later sets are read, so what a caller holds after a later failure does not move.

Now take two rows with indi_id "1001" and "1002". Today the loop asks for 27 fields per row and adds two objects in that order, with m_str_total_fee unassigned in both. With the reader each pass gets a new object, because it is created inside the method, and the list again holds "1001" then "1002" with the total fee untouched. If the second read fails, the list holds only the first record, the log gets the multi-row text, and the result is -1, which is what happens today too.

Exceptions also stay put. If the interface returned a dictionary without one of the copied names, the indexer would throw KeyNotFoundException as it does now, only one call deeper. I do not add a softer lookup, because a silent gap in an insurance record is worse than a visible error, and this is a rewrite of structure and not of behaviour. Three other parts of the same class return this query's result directly to their own callers, so its signature and its return codes must not shift either.

The new method is private, so nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part declares the same name with the same parameters; a clash would be a compile error and not a hidden fault. I put it straight after the query method, since that is its only user, and the description at the top of the file gets a short sentence so that the row conversion is easy to find.

A test should pin the two shapes and the failure. With the interface calls replaced by canned rows, a single row with a distinct value in each field should fill all 28 members, and two such rows should fill 27 members each, in row order, with m_str_total_fee equal to that of a newly constructed object. Distinct values matter because the likeliest slip in moving such a run is a crossed pair such as in_dept and in_dept_name. A failing read on the second of two rows should give -1 with one record in the list.

@@ -9,6 +9,8 @@
  * instance settings such as m_strBizType, m_strHjalririaID, m_strTreatmentType and m_strCenterID,
  * return -1 at the first failed step and 1 otherwise, even when a result set has no rows. The five
  * refund lookups only pick a query field name and delegate to m_MZSY_ChargeReturn_GetPatientInfo.
+ * The patient query turns every bizinfo row into a record through m_intReadBizInfoRow, whether one
+ * row or several were found.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,9 +82,10 @@
             //指定返回参数的长度：
             Dictionary<string, int> dicBizinfoParamLenghNew = new Dictionary<string, int>();
             // Each entry pairs a bizinfo field name with the length handed to
-            // m_intGetReturnValueByName. Every name later read from dicBizInfoRes has to appear
-            // here, so a new field must be added in both places. This map is shared by both
-            // branches, and only the single-row branch appends total_fee.
+            // m_intGetReturnValueByName. Every name m_intReadBizInfoRow copies, apart from
+            // total_fee, has to appear here, so a new field is added in this map and in that
+            // method. This map is shared by both branches, and only the single-row branch appends
+            // total_fee.
             dicBizinfoParamLenghNew.Add("hjalriria_id", 20);
             dicBizinfoParamLenghNew.Add("biz_type", 2);
             dicBizinfoParamLenghNew.Add("center_id", 6);
@@ -120,46 +123,15 @@
                 dicBizinfoParamLenghNew.Add("total_fee", 12);
                 // total_fee has just been appended to the shared map, so this read asks for 28
                 // fields. The multi-row branch never reaches that Add and asks for the other 27.
-                Dictionary<string, string> dicBizInfoRes;
+                clsGZPJ3MZChargeGetOutParaBizInfo objBizInfo;
                 // The read takes the current row of bizinfo, which here is the only row, so no
                 // nextrow call follows.
-                intRes = this.m_intGetReturnValueByName("bizinfo", dicBizinfoParamLenghNew, out dicBizInfoRes);
+                intRes = this.m_intReadBizInfoRow(dicBizinfoParamLenghNew, out objBizInfo);
                 if (intRes < 0)
                 {
                     LogErr("获取bizinfo门诊业务信息失败！Error:" + m_strCurErrMsg);
                     return -1;
                 }
-                // Each field is copied by name from the returned dictionary. A name absent from it
-                // would throw KeyNotFoundException, and nothing in this method catches it.
-                clsGZPJ3MZChargeGetOutParaBizInfo objBizInfo = new clsGZPJ3MZChargeGetOutParaBizInfo();
-                objBizInfo.m_str_hjalriria_id = dicBizInfoRes["hjalriria_id"];
-                objBizInfo.m_str_biz_type = dicBizInfoRes["biz_type"];
-                objBizInfo.m_str_center_id = dicBizInfoRes["center_id"];
-                objBizInfo.m_str_indi_id = dicBizInfoRes["indi_id"];
-                objBizInfo.m_str_name = dicBizInfoRes["name"];
-                objBizInfo.m_str_sex = dicBizInfoRes["sex"];
-                objBizInfo.m_str_idcard = dicBizInfoRes["idcard"];
-                objBizInfo.m_str_corp_id = dicBizInfoRes["corp_id"];
-                objBizInfo.m_str_corp_name = dicBizInfoRes["corp_name"];
-                objBizInfo.m_str_treatment_type = dicBizInfoRes["treatment_type"];
-                objBizInfo.m_str_reg_date = dicBizInfoRes["reg_date"];
-                objBizInfo.m_str_reg_staff = dicBizInfoRes["reg_staff"];
-                objBizInfo.m_str_reg_man = dicBizInfoRes["reg_man"];
-                objBizInfo.m_str_reg_flag = dicBizInfoRes["reg_flag"];
-                objBizInfo.m_str_begin_date = dicBizInfoRes["begin_date"];
-                objBizInfo.m_str_reg_info = dicBizInfoRes["reg_info"];
-                objBizInfo.m_str_in_dept = dicBizInfoRes["in_dept"];
-                objBizInfo.m_str_in_dept_name = dicBizInfoRes["in_dept_name"];
-                objBizInfo.m_str_in_area = dicBizInfoRes["in_area"];
-                objBizInfo.m_str_in_area_name = dicBizInfoRes["in_area_name"];
-                objBizInfo.m_str_in_bed = dicBizInfoRes["in_bed"];
-                objBizInfo.m_str_patient_id = dicBizInfoRes["patient_id"];
-                objBizInfo.m_str_in_disease = dicBizInfoRes["in_disease"];
-                objBizInfo.m_str_disease = dicBizInfoRes["disease"];
-                objBizInfo.m_str_ic_flag = dicBizInfoRes["ic_flag"];
-                objBizInfo.m_str_remark = dicBizInfoRes["remark"];
-                objBizInfo.m_str_total_fee = dicBizInfoRes["total_fee"];
-                objBizInfo.m_str_injury_borth_sn = dicBizInfoRes["injury_borth_sn"];
                 // The single record is stored before the other sets are read. If any later step
                 // fails, the caller gets -1 with this record already in p_lstBizInfo.
                 p_lstBizInfo.Add(objBizInfo);
@@ -306,45 +278,17 @@
                 // result set.
                 do
                 {
-                    Dictionary<string, string> dicBizInfoRes;
+                    clsGZPJ3MZChargeGetOutParaBizInfo objBizInfo;
                     // The row count is not a loop bound here; the loop relies only on nextrow,
                     // reading the current row and then advancing.
-                    intRes = this.m_intGetReturnValueByName("bizinfo", dicBizinfoParamLenghNew, out dicBizInfoRes);
+                    intRes = this.m_intReadBizInfoRow(dicBizinfoParamLenghNew, out objBizInfo);
                     if (intRes < 0)
                     {
                         LogErr("获取bizifno门诊业务信息失败！Error:" + m_strCurErrMsg);
                         return -1;
                     }
-                    // m_str_total_fee is never assigned on this path, so it keeps whatever the
-                    // constructor leaves in it.
-                    clsGZPJ3MZChargeGetOutParaBizInfo objBizInfo = new clsGZPJ3MZChargeGetOutParaBizInfo();
-                    objBizInfo.m_str_hjalriria_id = dicBizInfoRes["hjalriria_id"];
-                    objBizInfo.m_str_biz_type = dicBizInfoRes["biz_type"];
-                    objBizInfo.m_str_center_id = dicBizInfoRes["center_id"];
-                    objBizInfo.m_str_indi_id = dicBizInfoRes["indi_id"];
-                    objBizInfo.m_str_name = dicBizInfoRes["name"];
-                    objBizInfo.m_str_sex = dicBizInfoRes["sex"];
-                    objBizInfo.m_str_idcard = dicBizInfoRes["idcard"];
-                    objBizInfo.m_str_corp_id = dicBizInfoRes["corp_id"];
-                    objBizInfo.m_str_corp_name = dicBizInfoRes["corp_name"];
-                    objBizInfo.m_str_treatment_type = dicBizInfoRes["treatment_type"];
-                    objBizInfo.m_str_reg_date = dicBizInfoRes["reg_date"];
-                    objBizInfo.m_str_reg_staff = dicBizInfoRes["reg_staff"];
-                    objBizInfo.m_str_reg_man = dicBizInfoRes["reg_man"];
-                    objBizInfo.m_str_reg_flag = dicBizInfoRes["reg_flag"];
-                    objBizInfo.m_str_begin_date = dicBizInfoRes["begin_date"];
-                    objBizInfo.m_str_reg_info = dicBizInfoRes["reg_info"];
-                    objBizInfo.m_str_in_dept = dicBizInfoRes["in_dept"];
-                    objBizInfo.m_str_in_dept_name = dicBizInfoRes["in_dept_name"];
-                    objBizInfo.m_str_in_area = dicBizInfoRes["in_area"];
-                    objBizInfo.m_str_in_area_name = dicBizInfoRes["in_area_name"];
-                    objBizInfo.m_str_in_bed = dicBizInfoRes["in_bed"];
-                    objBizInfo.m_str_patient_id = dicBizInfoRes["patient_id"];
-                    objBizInfo.m_str_in_disease = dicBizInfoRes["in_disease"];
-                    objBizInfo.m_str_disease = dicBizInfoRes["disease"];
-                    objBizInfo.m_str_ic_flag = dicBizInfoRes["ic_flag"];
-                    objBizInfo.m_str_remark = dicBizInfoRes["remark"];
-                    objBizInfo.m_str_injury_borth_sn = dicBizInfoRes["injury_borth_sn"];
+                    // total_fee is not in the length map on this path, so m_str_total_fee keeps
+                    // whatever the constructor leaves in it.
                     // Records are appended in the order nextrow visits them, so list order follows
                     // the DLL's row order.
                     p_lstBizInfo.Add(objBizInfo);
@@ -353,6 +297,59 @@
             // Success is reported alike for zero, one or many bizinfo rows, and the caller tells
             // them apart by p_lstBizInfo.Count.
             return 1;
+        }
+
+        /// <summary>
+        /// 读取bizinfo结果集的当前行，转换为门诊业务信息
+        /// </summary>
+        /// <param name="p_dicParamLength">返回字段的名称及长度（包含total_fee时才读取总费用）</param>
+        /// <param name="p_objBizInfo">门诊业务信息（读取失败时为null）</param>
+        /// <returns>小于0表示读取失败，由调用方记录日志</returns>
+        private int m_intReadBizInfoRow(Dictionary<string, int> p_dicParamLength, out clsGZPJ3MZChargeGetOutParaBizInfo p_objBizInfo)
+        {
+            p_objBizInfo = null;
+            Dictionary<string, string> dicBizInfoRes;
+            int intRes = this.m_intGetReturnValueByName("bizinfo", p_dicParamLength, out dicBizInfoRes);
+            if (intRes < 0)
+            {
+                return intRes;
+            }
+            // Each field is copied by name from the returned dictionary. A name absent from it
+            // would throw KeyNotFoundException, and nothing in this method catches it.
+            p_objBizInfo = new clsGZPJ3MZChargeGetOutParaBizInfo();
+            p_objBizInfo.m_str_hjalriria_id = dicBizInfoRes["hjalriria_id"];
+            p_objBizInfo.m_str_biz_type = dicBizInfoRes["biz_type"];
+            p_objBizInfo.m_str_center_id = dicBizInfoRes["center_id"];
+            p_objBizInfo.m_str_indi_id = dicBizInfoRes["indi_id"];
+            p_objBizInfo.m_str_name = dicBizInfoRes["name"];
+            p_objBizInfo.m_str_sex = dicBizInfoRes["sex"];
+            p_objBizInfo.m_str_idcard = dicBizInfoRes["idcard"];
+            p_objBizInfo.m_str_corp_id = dicBizInfoRes["corp_id"];
+            p_objBizInfo.m_str_corp_name = dicBizInfoRes["corp_name"];
+            p_objBizInfo.m_str_treatment_type = dicBizInfoRes["treatment_type"];
+            p_objBizInfo.m_str_reg_date = dicBizInfoRes["reg_date"];
+            p_objBizInfo.m_str_reg_staff = dicBizInfoRes["reg_staff"];
+            p_objBizInfo.m_str_reg_man = dicBizInfoRes["reg_man"];
+            p_objBizInfo.m_str_reg_flag = dicBizInfoRes["reg_flag"];
+            p_objBizInfo.m_str_begin_date = dicBizInfoRes["begin_date"];
+            p_objBizInfo.m_str_reg_info = dicBizInfoRes["reg_info"];
+            p_objBizInfo.m_str_in_dept = dicBizInfoRes["in_dept"];
+            p_objBizInfo.m_str_in_dept_name = dicBizInfoRes["in_dept_name"];
+            p_objBizInfo.m_str_in_area = dicBizInfoRes["in_area"];
+            p_objBizInfo.m_str_in_area_name = dicBizInfoRes["in_area_name"];
+            p_objBizInfo.m_str_in_bed = dicBizInfoRes["in_bed"];
+            p_objBizInfo.m_str_patient_id = dicBizInfoRes["patient_id"];
+            p_objBizInfo.m_str_in_disease = dicBizInfoRes["in_disease"];
+            p_objBizInfo.m_str_disease = dicBizInfoRes["disease"];
+            p_objBizInfo.m_str_ic_flag = dicBizInfoRes["ic_flag"];
+            p_objBizInfo.m_str_remark = dicBizInfoRes["remark"];
+            p_objBizInfo.m_str_injury_borth_sn = dicBizInfoRes["injury_borth_sn"];
+            // total_fee is copied only when the caller asked for it in the length map.
+            if (p_dicParamLength.ContainsKey("total_fee"))
+            {
+                p_objBizInfo.m_str_total_fee = dicBizInfoRes["total_fee"];
+            }
+            return intRes;
         }
 
 
